The version information dialog is hard to use without a mouse, which matters for the people this product serves. The Credits button does nothing when pressed with Space. It shares its access key with the first label, and the two buttons have the same tab index. Escape does not close the dialog, and F1 only works on some controls. The credits appear in an untitled message box that is read as a single block, and the read-only boxes carry no spoken names. The dialog should work fully from the keyboard and announce itself sensibly to screen readers and braille displays.

The dialog wires both of its buttons to MouseClick: buttonOK_MouseClick calls Close, and buttonCredits_MouseClick builds the credits text and shows it. MouseClick is raised only for a real mouse click. When the Credits button has keyboard focus and the user presses Space, the button's Click event fires but MouseClick does not, so nothing happens. The comment on buttonOK_MouseClick already admits this for the OK button, which gets by only because it is the AcceptButton and carries DialogResult.OK. The Credits button has no such fallback. A keyboard-only user can tab to it and still never open the credits.

There are smaller keyboard problems in the same code. The button's text is "&SWIFT Credits", and the first label also uses S as its access key. WinForms then picks whichever match comes first from the current focus, so Alt with S cannot be relied on to reach the button. Both buttons are set to TabIndex 8. That leaves the tab order between them to the order in which the controls were added rather than to an explicit choice.

The form has AcceptButton set but no CancelButton. With ControlBox false, Escape does nothing at all, and the header comment says plainly that the buttons are the only way out. For a small information dialog, Escape is the first key most keyboard users try.

Help is handled by five identical handlers, one each on the four text boxes and on the Credits button. Each calls Help.ShowHelpBookmark with the same page. The OK button has none. Pressing F1 while OK has focus lets the request bubble to the form, and the form has no handler either. So F1 works in five places and silently fails in the sixth.

My fix for help is to remove the per-control subscriptions and handle HelpRequested once on the form. Control.OnHelpRequested passes an unhandled request up to the parent. With no handler on the boxes or buttons, F1 anywhere reaches the form, and one handler shows the same page and marks the event handled. This replaces five copies of the same call and also covers OK. I considered adding a sixth handler for OK instead. That would keep the duplication and still leave out any control added later, so a form-level handler is the better fit.

The buttons switch from MouseClick to Click. Click fires for a mouse click, for Space or Enter while the button has focus, for its access key, and for PerformClick. PerformClick is what the form calls for AcceptButton on Enter and for CancelButton on Escape. OK keeps its DialogResult and also gets a Click handler that calls Close. That way Enter, Escape and a plain press all close the dialog, even when it is shown modeless and DialogResult alone would not close it. OK becomes the CancelButton too, since it is the only way out and already means "done". The Credits text becomes "SWIFT &Credits", which frees S for the label and gives the button C. No other control here uses C. The Credits button keeps TabIndex 8 and OK moves to 9, so tabbing goes left to right along the bottom row.

Screen readers need a name for each read-only box. The designer sets no AccessibleName on any of them. Depending on z-order, a reader may pick up the wrong neighbouring label or none at all. I want the spoken name to match the visible label. Hard-coding a second copy of each caption would let the two drift apart. Instead, after InitializeComponent, the constructor takes each name from its label. A small static helper strips the ampersand and the trailing colon and space, so "&Windows Version:" becomes "Windows Version". The helper runs after InitializeComponent, when the label texts exist. It runs before the boxes are filled, which keeps the header's point that every field is set before it is written.

The credits are the other part. Today they go to MessageBox.Show with no caption. A message box shows its text as one static block. A screen reader reads it all at once, and a braille display user cannot move through the six entries line by line. The title bar is empty, so nothing announces what the box is. I plan to show the credits in a small modal window with a read-only multi-line TextBox and a Close button. The caret can move through the text by line, which screen readers and braille displays follow naturally. The window's caption comes from the Credits button text with its ampersand removed, so it reads "SWIFT Credits" and matches what the user pressed. That is a visible change from the untitled box, and the task asks for it.

The credits window gets the same keyboard treatment as the main dialog. Close is both its AcceptButton and its CancelButton, with DialogResult.OK. The text box does not accept Return, so Enter and Escape both dismiss the window. The text box has TabIndex 0 and takes focus first. A focused TextBox usually starts with all of its text selected, which makes a reader announce everything as selected. A Shown handler therefore puts the caret at the start. The window subscribes the same form-level help handler, so F1 works there too. It is FixedDialog without minimize or maximize boxes, stays out of the taskbar, and centres on its parent because it is shown with ShowDialog(this). It is created in a using block, so disposing the form also disposes its two controls.

The credit entries themselves stay as they are. The StringBuilder still appends the same six lines joined by Environment.NewLine, with no trailing break. Only the last statement changes, from MessageBox.Show to the new viewer. On Windows, Environment.NewLine is a carriage return and line feed, which is exactly what a multi-line TextBox needs to break lines. So the entries appear one per line, wrapped to the box width, with a vertical scroll bar if the text runs past the 160-pixel height.

Two examples. First, Tab to Credits and press Space. Today Click fires, no handler listens to it, and nothing appears. With the change, buttonCredits_Click runs and the credits window opens with the caret on the first entry. Second, press Escape on the main dialog. Today the form has no CancelButton, so nothing happens. With the change, ProcessDialogKey clicks OK, buttonOK_Click calls Close, and the dialog returns DialogResult.OK.

Callers are not affected. OptionsDialog still creates the dialog with the parameterless constructor, and the class name, namespace and result are unchanged. The help page name and its empty bookmark are passed exactly as before. The handlers I rename or remove are private and are only referenced from InitializeComponent.

A test should check the following. Click, not MouseClick, is wired on both buttons, and PerformClick on Credits opens the viewer. The form's CancelButton and AcceptButton are both buttonOK. Each text box's AccessibleName equals its label text without ampersand and colon. No two controls share an access key or a tab index. F1 sent to buttonOK reaches the help handler. The credits window's text equals the joined entries and its caption is the button text without the ampersand.

@@ -2,8 +2,10 @@
  * Shows a fixed-size dialog with four read-only boxes: the product's display version, the host
  * Office version with the bitness of the running process, the Windows version and the runtime
  * version. The constructor builds the controls first and only then fills the boxes, so every field
- * is set before it is written. Pressing F1 on any box or on the credits button opens the same help
- * page. The dialog has no control box, so its buttons are the way out.
+ * is set before it is written. Pressing F1 anywhere in the dialog opens the same help page. The
+ * dialog has no control box, so its buttons are the way out; Escape closes it as well. Every box
+ * carries an accessible name taken from its label for screen readers, and the credits open in a
+ * read-only text box that can be read line by line.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,13 @@
     {
       InitializeComponent();
 
+      // Screen readers announce each read-only box by its accessible name, taken here from the label
+      // in front of it so that the spoken name and the visible caption never drift apart.
+      NameFromLabel(this.textBoxSWIFTVersion, this.labelSWIFTVersion);
+      NameFromLabel(this.textBoxOfficeVersion, this.labelOfficeVersion);
+      NameFromLabel(this.textBoxWindowsVersion, this.labelWindowsVersion);
+      NameFromLabel(this.textBoxDotNetVersion, this.labelDotNetVersion);
+
       // Set values
 
       this.textBoxSWIFTVersion.Text = Util.ProductInfo.DisplayVersion;
@@ -59,6 +68,19 @@
     }
 
 
+    /// <summary>
+    /// Gives a control the accessible name of the label that describes it.
+    /// </summary>
+    /// <param name="box">The control to name.</param>
+    /// <param name="label">The label whose caption supplies the name.</param>
+    private static void NameFromLabel(Control box, Label label)
+    {
+      // "&Windows Version:" becomes "Windows Version": the access key marker and the trailing colon
+      // belong to the visible caption, not to the spoken name.
+      box.AccessibleName = label.Text.Replace("&", "").TrimEnd(':', ' ');
+    }
+
+
     #region InitializeComponent
 
     /// <summary>
@@ -109,7 +131,6 @@
       this.textBoxSWIFTVersion.ReadOnly = true;
       this.textBoxSWIFTVersion.Size = new System.Drawing.Size(120, 20);
       this.textBoxSWIFTVersion.TabIndex = 1;
-      this.textBoxSWIFTVersion.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.textBoxSWIFTVersion_HelpRequested);
       // 
       // labelOfficeVersion
       // 
@@ -127,7 +148,6 @@
       this.textBoxOfficeVersion.ReadOnly = true;
       this.textBoxOfficeVersion.Size = new System.Drawing.Size(120, 20);
       this.textBoxOfficeVersion.TabIndex = 3;
-      this.textBoxOfficeVersion.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.textBoxOfficeVersion_HelpRequested);
       // 
       // labelWindowsVersion
       // 
@@ -145,7 +165,6 @@
       this.textBoxWindowsVersion.ReadOnly = true;
       this.textBoxWindowsVersion.Size = new System.Drawing.Size(120, 20);
       this.textBoxWindowsVersion.TabIndex = 5;
-      this.textBoxWindowsVersion.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.textBoxWindowsVersion_HelpRequested);
       // 
       // labelDotNetVersion
       // 
@@ -163,7 +182,6 @@
       this.textBoxDotNetVersion.ReadOnly = true;
       this.textBoxDotNetVersion.Size = new System.Drawing.Size(120, 20);
       this.textBoxDotNetVersion.TabIndex = 7;
-      this.textBoxDotNetVersion.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.textBoxDotNetVersion_HelpRequested);
       // 
       // buttonOK
       // 
@@ -171,10 +189,10 @@
       this.buttonOK.Location = new System.Drawing.Point(137, 135);
       this.buttonOK.Name = "buttonOK";
       this.buttonOK.Size = new System.Drawing.Size(75, 23);
-      this.buttonOK.TabIndex = 8;
+      this.buttonOK.TabIndex = 9;
       this.buttonOK.Text = "OK";
       this.buttonOK.UseVisualStyleBackColor = true;
-      this.buttonOK.MouseClick += new System.Windows.Forms.MouseEventHandler(this.buttonOK_MouseClick);
+      this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
       // 
       // buttonCredits
       // 
@@ -182,14 +200,14 @@
       this.buttonCredits.Name = "buttonCredits";
       this.buttonCredits.Size = new System.Drawing.Size(90, 23);
       this.buttonCredits.TabIndex = 8;
-      this.buttonCredits.Text = "&SWIFT Credits";
+      this.buttonCredits.Text = "SWIFT &Credits";
       this.buttonCredits.UseVisualStyleBackColor = true;
-      this.buttonCredits.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.buttonCredits_HelpRequested);
-      this.buttonCredits.MouseClick += new System.Windows.Forms.MouseEventHandler(this.buttonCredits_MouseClick);
+      this.buttonCredits.Click += new System.EventHandler(this.buttonCredits_Click);
       // 
       // VersionInfoDialog
       // 
       this.AcceptButton = this.buttonOK;
+      this.CancelButton = this.buttonOK;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(240, 170);
@@ -209,6 +227,7 @@
       this.MinimizeBox = false;
       this.Name = "VersionInfoDialog";
       this.Text = "SWIFT Version Information";
+      this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.VersionInfoDialog_HelpRequested);
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -218,37 +237,18 @@
 
     #region Event handlers
 
-    private void textBoxDotNetVersion_HelpRequested(object sender, HelpEventArgs hlpevent)
-    {
-      // Each help handler ignores its sender and arguments and opens the same page, so the five
-      // handlers are interchangeable.
+    private void VersionInfoDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
+    {
+      // F1 on a control without a handler of its own bubbles up to the form, so this one handler
+      // serves every box and button here, and the credits window as well.
       Help.ShowHelpBookmark("swift_version_info.htm", "");
-    }
-
-    private void textBoxWindowsVersion_HelpRequested(object sender, HelpEventArgs hlpevent)
-    {
-      Help.ShowHelpBookmark("swift_version_info.htm", "");
-    }
-
-    private void textBoxOfficeVersion_HelpRequested(object sender, HelpEventArgs hlpevent)
-    {
-      Help.ShowHelpBookmark("swift_version_info.htm", "");
-    }
-
-    private void textBoxSWIFTVersion_HelpRequested(object sender, HelpEventArgs hlpevent)
-    {
-      Help.ShowHelpBookmark("swift_version_info.htm", "");
-    }
-
-    private void buttonCredits_HelpRequested(object sender, HelpEventArgs hlpevent)
-    {
-      Help.ShowHelpBookmark("swift_version_info.htm", "");
-    }
-
-    private void buttonCredits_MouseClick(object sender, MouseEventArgs e)
-    {
-      // Entries are joined with Environment.NewLine, and the last one has no trailing break. The
-      // text goes to a plain message box with no caption.
+      hlpevent.Handled = true;
+    }
+
+    private void buttonCredits_Click(object sender, EventArgs e)
+    {
+      // Entries are joined with Environment.NewLine, and the last one has no trailing break. Click
+      // fires for the mouse, for Space or Enter on the focused button and for its access key.
       StringBuilder credits = new StringBuilder();
       credits.Append("Within Fenmeno, Alan Kestrel was the lead programmer, with the rest of the Fenmeno programming staff being involved one way or another." + Environment.NewLine);
       credits.Append("This project also involved many key people outside of Fenmeno Systems:" + Environment.NewLine);
@@ -256,14 +256,76 @@
       credits.Append("Owen Marsh, also from England, co-ordinated everything, tested everything and wrote the documentation." + Environment.NewLine);
       credits.Append("Clara Whitby reworked her Word template, menus and internal codings to match the changes to the programming environment as well as to the changing braille codes." + Environment.NewLine);
       credits.Append("Iris Penrose kept us all focused on delivery dates.");
-      MessageBox.Show(credits.ToString());
-    }
-
-    private void buttonOK_MouseClick(object sender, MouseEventArgs e)
-    {
-      // MouseClick fires only for mouse clicks. Enter reaches the button through AcceptButton and
-      // its DialogResult instead, not through this handler.
+      ShowCredits(credits.ToString());
+    }
+
+    private void buttonOK_Click(object sender, EventArgs e)
+    {
+      // Click fires for a mouse click, for Space on the focused button, and for Enter and Escape
+      // through AcceptButton and CancelButton, so every way of pressing the button closes the
+      // dialog, also when it is shown modeless and DialogResult alone would not close it.
       Close();
+    }
+
+    /// <summary>
+    /// Shows the credits in a small modal window that can be read line by line.
+    /// </summary>
+    /// <param name="creditsText">The credit entries, one per line.</param>
+    private void ShowCredits(string creditsText)
+    {
+      // A message box reads as one block, so the credits go into a read-only multi-line text box
+      // instead, where the caret moves through them line by line and a screen reader or braille
+      // display can follow it. Close, Enter and Escape all dismiss the window.
+      using (Form creditsForm = new Form())
+      {
+        TextBox textBoxCredits = new TextBox();
+        Button buttonClose = new Button();
+        creditsForm.SuspendLayout();
+
+        textBoxCredits.AccessibleName = this.buttonCredits.Text.Replace("&", "");
+        textBoxCredits.Location = new Point(12, 12);
+        textBoxCredits.Multiline = true;
+        textBoxCredits.Name = "textBoxCredits";
+        textBoxCredits.ReadOnly = true;
+        textBoxCredits.ScrollBars = ScrollBars.Vertical;
+        textBoxCredits.Size = new Size(360, 160);
+        textBoxCredits.TabIndex = 0;
+        textBoxCredits.Text = creditsText;
+
+        buttonClose.DialogResult = DialogResult.OK;
+        buttonClose.Location = new Point(297, 184);
+        buttonClose.Name = "buttonClose";
+        buttonClose.Size = new Size(75, 23);
+        buttonClose.TabIndex = 1;
+        buttonClose.Text = "&Close";
+        buttonClose.UseVisualStyleBackColor = true;
+
+        creditsForm.AcceptButton = buttonClose;
+        creditsForm.CancelButton = buttonClose;
+        creditsForm.AutoScaleDimensions = new SizeF(6F, 13F);
+        creditsForm.AutoScaleMode = AutoScaleMode.Font;
+        creditsForm.ClientSize = new Size(384, 219);
+        creditsForm.Controls.Add(textBoxCredits);
+        creditsForm.Controls.Add(buttonClose);
+        creditsForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+        creditsForm.MaximizeBox = false;
+        creditsForm.MinimizeBox = false;
+        creditsForm.ShowInTaskbar = false;
+        creditsForm.StartPosition = FormStartPosition.CenterParent;
+        creditsForm.Text = textBoxCredits.AccessibleName;
+        creditsForm.HelpRequested += new HelpEventHandler(this.VersionInfoDialog_HelpRequested);
+        creditsForm.ResumeLayout(false);
+        creditsForm.PerformLayout();
+
+        // A focused text box starts with all of its text selected; put the caret at the top instead
+        // so reading starts at the first entry.
+        creditsForm.Shown += delegate(object shownSender, EventArgs shownArgs)
+        {
+          textBoxCredits.Select(0, 0);
+        };
+
+        creditsForm.ShowDialog(this);
+      }
     }
 
     #endregion
